Deleting an order with archiving on can lose it: its record is removed before the archive is written, so any failure in between leaves neither. An archive holding no 条码 yet causes exactly that. The order must go only once fully archived, and a missing 条码 must not block archiving.

The archiving code removes the 订单记录 row as soon as dtrOrd is closed, and only afterwards gathers the remaining values for the archive and writes the header and item rows. Anything that throws after that early DELETE leaves the order gone and the archive missing or incomplete. One such failure sits a few lines further down: adBa is read with a hard cast to string, while MAX(条码) gives DBNull when 删除 has no rows or none with a 条码. The ftnmbr lookup beside it already expects an empty table, but adBa does not.

I want the DELETE to be the last step, after the item loop. A transaction would be stronger, but an OleDb connection with a pending transaction rejects commands that are not enrolled in it. The DataAccess helpers probably create their own commands, so that would reach further than this problem needs. For adBa I keep the value as an object and turn a null into DBNull.Value. An empty string would be a worse substitute, because it is written as 售价 and a numeric column would probably refuse it; a database null says honestly that there is no value.

Take order 57 with no 条码 anywhere in 删除. Today the DELETE for GUID 57 runs, the cast throws InvalidCastException, and no item is archived. With the new order of steps adBa is DBNull.Value, the items are written with an empty 售价, and then order 57 is deleted. If the largest 条码 is "A12", adBa still carries "A12". If the second of two item inserts throws, the order is lost today; afterwards it stays in 订单记录.

A failure halfway can still leave partial archive rows, and a retry would then add more beside them, but duplicates can be cleaned up while a lost order cannot. I still have to check that GetFactorNumber does not depend on the order already being gone. Tests should pin down the empty-archive case, a failing item insert that keeps the order, and a normal deletion that archives every item and removes the order.

@@ -206,14 +206,14 @@
                 }
                 dtrOrd.Close();
 
-                sq1 = "DELETE FROM 订单记录 WHERE GUID=" + ordID.ToString();
-                DataAccess.setCommand(sq1);
                 sq1 = "SELECT COUNT(GUID) FROM 删除";
                 // admID, the row count of 删除, and adBa, its largest 条码, are written below into
                 // every item row as 客户编号 and 售价.
                 int admID = (int)DataAccess.getCommandString(sq1);
                 sq1 = "SELECT MAX(条码) FROM 删除";
-                string adBa = (string)DataAccess.getCommandString(sq1);
+                // MAX returns DBNull while no row of 删除 has a 条码. adBa is kept as an object so
+                // that this is stored as a database null instead of failing a cast to string.
+                object adBa = DataAccess.getCommandString(sq1) ?? DBNull.Value;
                 sq1 = "SELECT MAX(序号) FROM 删除";
                 int ftnmbr = 1;
                 // When MAX returns DBNull, for example on an empty table, the cast throws and
@@ -265,6 +265,12 @@
                     // Each item insert is followed by a 10 ms pause, so n items add about n×10 ms.
                     Thread.Sleep(10);
                 }
+
+                //存档完成后删除订单
+                // The order is deleted last. If any step above throws, its 订单记录 row is still
+                // there and the deletion can be tried again.
+                sq1 = "DELETE FROM 订单记录 WHERE GUID=" + ordID.ToString();
+                DataAccess.setCommand(sq1);
                 }
             }
         }
